Today, when a zip archive contains another .zip, the inner archive is dropped without a word. It is not a known document type, so none of the documents packed inside it reach the caller. Exports often bundle several archives together, for example an XDM package inside a transfer archive, so those documents are lost. Callers should be able to opt in to having nested archives opened, within a sensible depth, and have their documents extracted under the same rules as the outer archive. Each such document should also record which nested archive it came from. Default behaviour must stay as it is.

Right now ExtractFiles walks the entries of the archive handed to Extract. It drops directories and entries with no extension. Anything ending in .xml goes to AddXmlDocument and everything else goes to AddNonXmlDocument. The second path looks the extension up in the document type table through GetDetails, and a missing key means the entry is silently skipped. ".zip" is not in that table, so an entry such as "attachments/batch.zip" reaches AddNonXmlDocument, GetDetails returns null, and nothing inside it is ever read. That is the gap: the class's whole job is to turn an archive into documents, and a container of documents is the one kind of entry it cannot see into.

The fix that fits best is to treat a .zip entry as an archive in its own right and run it through the same ExtractFiles machinery. One alternative would be to add ".zip" to the document type table as a binary type, but that only hands the caller raw bytes they would have to feed back into a new extractor. They would lose the CCD filtering and line-ending handling context, and the documents would not land in one list. Another alternative would be for callers to loop themselves, which duplicates logic the class already owns. Recursing inside the extractor keeps one list, one set of options and one place where the rules live.

The behaviour has to be opt-in. Today a zip inside a zip produces nothing, and some callers may rely on exactly that result. The existing tests construct the extractor with named arguments and check for empty results on non-XDM and non-zip input. So I add an ExtractNestedZipFiles property that the constructor sets to false. When it is false, the new branch in ExtractFiles is never taken, and the .zip entry falls through to AddNonXmlDocument and is dropped as before. I deliberately do not add a constructor parameter. Changing the existing optional-parameter signature would break already compiled callers, and an object initializer serves just as well.

Recursion needs a bound. A zip can contain itself indirectly only through copies, but deep nesting is still possible, and each level is fully decompressed into memory by GetContents. I add a MaxNestedZipDepth property, defaulting to a public constant of 3. ExtractFiles now takes a depth: 0 for the archive passed to Extract and one more for each nested archive. The nested handler returns before reading any bytes when depth is at least MaxNestedZipDepth. So with the default, archives at levels 1, 2 and 3 are opened, and a .zip found inside a level-3 archive is simply not opened. A value of zero or less opens nothing even with the flag set, which is the natural reading of "depth zero".

The subtle part is isXdmZipFile. AddXmlDocumentIfCcdTypeDocument skips METADATA.XML only when that field is true, and the field is set once per Extract call from the top-level archive. If I recursed without touching it, a METADATA.XML inside a nested XDM package would be checked as a CCD when the outer archive is a plain transfer zip. In the reverse case, the outer archive's XDM flag would wrongly suppress a METADATA.XML in an unrelated inner zip. So the nested handler saves the current value, sets it from IsXdmTypeZipFile on the nested archive, recurses, and restores the saved value in a finally block. The outer walk then continues with its own flag even if reading the inner archive throws. The comment in AddXmlDocumentIfCcdTypeDocument currently says METADATA.XML is skipped "only inside an XDM archive". I make it say the archive that directly holds the file decides. I also add a line above the counting in IsXdmTypeZipFile saying each archive is judged by its own entries.

ExtractOnlyIfXdmZipFile is a different matter. It gates the whole Extract call and stays at the top level only. If the outer archive passes, nested archives inside it are extracted whether or not they are XDM themselves, because they are part of an archive the caller already accepted. Applying the gate at every level would make the common case, a non-XDM wrapper around XDM packages, behave no differently. And since the top-level gate already returns early, the wrapper would never be opened anyway. I state this next to the ExtractFiles call in Extract and in the property's documentation.

Before opening an inner archive I reuse IsZipFile on the decompressed bytes. It already does the test-extract check that Extract relies on, so a corrupt or misnamed .zip entry is skipped just as a non-zip input to Extract returns an empty list. An empty entry is skipped before that call. Rather than depend on how the library treats an empty stream, I check contents.Length first.

Callers also need to tell documents from different archives apart. ExtractFiles already keeps only Path.GetFileName, so two "notes.txt" files in different nested archives would be indistinguishable. I add an ArchivePath property to ExtractedDocument. It holds the entry path of each enclosing .zip, joined with "/", and stays null for documents at the top level. That keeps today's documents exactly as they are. The setter has to be internal rather than private, because the outer class cannot reach a private setter of its nested class. I use the full e.FileName for the archive part, not the stripped name, so "a/batch.zip" and "b/batch.zip" remain distinct.

Tagging is done in ExtractFiles, not in the three factory methods. Their public signatures stay untouched, and AddXmlDocument, AddXmlDocumentIfCcdTypeDocument and AddNonXmlDocument keep their shape. Before dispatching an XML or non-XML entry I record the list count. Afterwards a small helper sets ArchivePath on whatever was appended, and does nothing when the path is null. Nested .zip entries take a separate branch that continues before this tagging, so an inner recursion's own tags are never overwritten by the outer level.

An example. Take an outer archive holding "report.pdf" and "attachments/batch.zip", where the inner archive contains "notes.txt" and "scan.png". With the present code, the result is one document: report.pdf with Content set. The .zip entry is dropped by the table lookup. With the new code and the default options, the result is identical: one document, ArchivePath null. With ExtractNestedZipFiles set to true, the result is three documents in entry order. First is report.pdf with ArchivePath null. Then come notes.txt as text, with line endings normalized as usual, and scan.png as bytes, both with ArchivePath "attachments/batch.zip".

A second example covers the XDM flag. The outer archive is a plain zip with no IHE_XDM directories, and it holds "pkg.zip". That inner archive has "IHE_XDM/", "IHE_XDM/SUBSET01/", INDEX.HTM, "IHE_XDM/SUBSET01/METADATA.XML" and a CCD document, with CCD filtering on. With nesting enabled, the inner archive scores at least three indicators, so isXdmZipFile is true while it is walked. METADATA.XML is skipped and the CCD is kept with ArchivePath "pkg.zip". After the inner walk, isXdmZipFile goes back to false for the remaining outer entries.

The file header comment describes the flow and the shared fields. I extend it to mention nested extraction, its depth limit and ArchivePath. The note that one instance must not run two extractions at once becomes more important, not less, because the recursion also mutates isXdmZipFile. I keep that sentence. The comment on the constructor gains that nested archives are left alone by default.

Tests should pin down several behaviours. With default options, a zip inside a zip still yields nothing from the inner archive, and top-level documents have a null ArchivePath. With the flag on, inner documents appear with the expected ArchivePath, including two levels deep with the "/" join. MaxNestedZipDepth of 1 stops at the first level and 0 opens nothing. A corrupt or empty .zip entry is skipped without an exception. METADATA.XML is skipped or kept according to the XDM status of the archive that directly holds it, and the outer flag is restored for entries that follow the nested archive.

@@ -3,8 +3,10 @@
  * extension and, optionally, only CCD-type XML. Extract resets the per-call state, returns early
  * for null or non-zip input, detects the IHE XDM layout, and then ExtractFiles sends each file
  * entry to the XML or the non-XML path. XML and .txt entries become text in Document; other known
- * types become bytes in Content. The extractedDocuments and isXdmZipFile fields carry state
- * between these steps, so one instance should not run two extractions at once.
+ * types become bytes in Content. When ExtractNestedZipFiles is set, .zip entries are opened as
+ * archives in turn, up to MaxNestedZipDepth levels deep, and their documents join the same list
+ * with ArchivePath naming the archive they came from. The extractedDocuments and isXdmZipFile
+ * fields carry state between these steps, so one instance should not run two extractions at once.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,13 @@
             public string Document { get; private set; }
             public string FileName { get; private set; }
 
+            /// <summary>
+            /// Entry paths of the enclosing nested archives, joined with "/", for a document that
+            /// was found inside a .zip entry; null for documents at the top level of the archive
+            /// passed to Extract.
+            /// </summary>
+            public string ArchivePath { get; internal set; }
+
             public static ExtractedDocument CreateDocument(byte[] content, string contentType, string fileName)
             {
                 return new ExtractedDocument
@@ -134,20 +143,39 @@
         private List<ExtractedDocument> extractedDocuments;
         private bool isXdmZipFile = false;
 
+        public const int DefaultMaxNestedZipDepth = 3;
+
         /// <summary>
         /// By default only CCD-type XML is kept, archives are extracted whether or not they are
-        /// XDM, and line endings in text documents are normalized.
+        /// XDM, line endings in text documents are normalized, and nested .zip entries are not
+        /// opened.
         /// </summary>
         public ZipFileExtractor(bool extractOnlyCcdTypeXmlDocuments = true, bool extractOnlyIfXdmZipFile = false, bool replaceCarriageReturnWithNewLine = true)
         {
             this.ExtractOnlyIfXdmZipFile = extractOnlyIfXdmZipFile;
             this.ExtractOnlyCcdTypeXmlDocuments = extractOnlyCcdTypeXmlDocuments;
             this.ReplaceCarriageReturnWithNewLine = replaceCarriageReturnWithNewLine;
+            this.ExtractNestedZipFiles = false;
+            this.MaxNestedZipDepth = DefaultMaxNestedZipDepth;
         }
 
         public bool ExtractOnlyCcdTypeXmlDocuments { get; set; }
 
         public bool ExtractOnlyIfXdmZipFile { get; set; }
+
+        /// <summary>
+        /// When true, .zip entries are opened and their documents are extracted with the same
+        /// options as the archive around them, except that ExtractOnlyIfXdmZipFile is decided by
+        /// the archive passed to Extract alone. When false, the default, .zip entries are dropped
+        /// like any other unsupported type.
+        /// </summary>
+        public bool ExtractNestedZipFiles { get; set; }
+
+        /// <summary>
+        /// How many levels of nested archives are opened below the archive passed to Extract.
+        /// Zero or less opens none, even with ExtractNestedZipFiles set.
+        /// </summary>
+        public int MaxNestedZipDepth { get; set; }
 
         /// <summary>
         /// ZipFile can contains compressed files made in different environments. The environment can be Linux, Windows environments.
@@ -193,13 +221,19 @@
                     }
                 }
                 
-                ExtractFiles(zipFile);
+                // The XDM gate above applies to this archive only; nested archives inside an
+                // accepted one are extracted whether or not they are XDM themselves.
+                ExtractFiles(zipFile, 0, null);
             }
 
             return extractedDocuments;
         }
 
-        private void ExtractFiles(ZipFile zf)
+        /// <summary>
+        /// depth is the nesting level of zf, 0 for the archive passed to Extract, and archivePath
+        /// is the ArchivePath given to its documents, null at the top level.
+        /// </summary>
+        private void ExtractFiles(ZipFile zf, int depth, string archivePath)
         {
 
             foreach (var e in zf)
@@ -210,7 +244,8 @@
                 }
 
                 // Only the file name part is kept, so folders are dropped and same-named entries
-                // in different folders produce documents with the same FileName.
+                // in different folders produce documents with the same FileName. Documents from
+                // nested archives are told apart by ArchivePath.
                 var fileName = Path.GetFileName(e.FileName);
                 var extension = Path.GetExtension(fileName);
 
@@ -219,6 +254,16 @@
                 {
                     continue;
                 }
+
+                // A nested archive is opened only when asked for. Otherwise .zip is not in the
+                // document type table, so the entry is dropped by AddNonXmlDocument.
+                if (this.ExtractNestedZipFiles && 0 == string.Compare(".zip", extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    ExtractNestedZipFile(e, depth, archivePath);
+                    continue;
+                }
+
+                var firstIndex = extractedDocuments.Count;
 
                 // The .xml match ignores case. Every other extension goes through the document
                 // type table, which drops unknown types.
@@ -230,6 +275,8 @@
                 {
                     AddNonXmlDocument(extractedDocuments, e, fileName);
                 }
+
+                SetArchivePath(firstIndex, archivePath);
             }
         }
 
@@ -258,8 +305,63 @@
             }
         }
 
+        private void ExtractNestedZipFile(ZipEntry e, int depth, string archivePath)
+        {
+            // depth is the level of the archive that holds e, so at most MaxNestedZipDepth levels
+            // below the archive passed to Extract are opened. Deeper .zip entries are dropped
+            // before their contents are read.
+            if (depth >= this.MaxNestedZipDepth)
+            {
+                return;
+            }
+
+            // The nested archive is read from the decompressed bytes of its entry. An empty entry
+            // or one that is not a valid zip is skipped, as Extract does for its own input.
+            var contents = GetContents(e);
+            if (contents.Length == 0 || !IsZipFile(contents))
+            {
+                return;
+            }
+
+            // The full entry path is kept so that archives of the same name in different folders
+            // stay apart.
+            var nestedArchivePath = archivePath == null ? e.FileName : archivePath + "/" + e.FileName;
+
+            // isXdmZipFile describes the archive currently being walked, so it is switched to the
+            // nested archive for the recursion and restored afterwards, even if reading fails.
+            var enclosingIsXdmZipFile = this.isXdmZipFile;
+            try
+            {
+                using (var nestedZipFile = ZipFile.Read(new MemoryStream(contents)))
+                {
+                    this.isXdmZipFile = IsXdmTypeZipFile(nestedZipFile);
+                    ExtractFiles(nestedZipFile, depth + 1, nestedArchivePath);
+                }
+            }
+            finally
+            {
+                this.isXdmZipFile = enclosingIsXdmZipFile;
+            }
+        }
+
+        private void SetArchivePath(int firstIndex, string archivePath)
+        {
+            // Top-level documents keep a null ArchivePath.
+            if (archivePath == null)
+            {
+                return;
+            }
+
+            for (var i = firstIndex; i < extractedDocuments.Count; i++)
+            {
+                extractedDocuments[i].ArchivePath = archivePath;
+            }
+        }
+
         private bool IsXdmTypeZipFile(ZipFile zf)
         {
+            // Nested archives are judged by their own entries, not by those of the archive
+            // around them.
             // Each directory entry whose path contains "IHE_XDM" (case-sensitive) adds one. So
             // does each file named INDEX.HTM or README.TXT in any folder, compared without case.
             // Three or more marks the archive as XDM; for example, directory entries "IHE_XDM/"
@@ -296,7 +398,8 @@
         private void AddXmlDocumentIfCcdTypeDocument(List<ExtractedDocument> extractedDocument, ZipEntry e,
             string fileName)
         {
-            // METADATA.XML is skipped only inside an XDM archive. Anywhere else, a file of that
+            // METADATA.XML is skipped only when the archive that directly holds it is XDM; for a
+            // nested archive that is decided by its own entries. Anywhere else, a file of that
             // name goes through the CCD check like any other.
             if (this.isXdmZipFile && 0 == string.Compare("METADATA.XML", fileName, StringComparison.OrdinalIgnoreCase))
             {
